Skill ids are split into ten batches with gaps between them, but the batches exist only as comments on the enum. Code has no reliable way to ask whether a SkillNames value is a real skill: None and InvalidSkill are both 0, and ids such as 1, 4, 14, 42 or 122 are reachable by casting or parsing but name nothing. Nor can it ask which batch a skill belongs to, or list the skills of a batch. Please make the batches a named part of the skills API and give callers those three answers, with the enum's comments kept accurate.

Today the file is nothing but the SkillNames enum, backed by ulong, with every member given an explicit value. The values are grouped into batches, and each batch is marked only by a comment naming its range: first batch 1 - 23, second 24 - 42, Third 48 - 57, and so on up to the tenth batch 144 - 151. Between the batches there are unused gaps, and inside the batches there are holes too. The doc comments already point these out: 1, 4 and 14 have no name in the first batch, Science at 121 is the last id of the eighth batch with nothing at 122 to 127, and InvalidSkill is an alias for None, so both are 0.

This layout is documented but cannot be queried. Anyone who needs to know "is this value an actual skill?" has to rebuild the answer from scratch. Enum.IsDefined is the obvious tool, but it returns true for 0 because None is defined, so an unset field or a failed parse passes the check. Several parts of the program parse skill names with a None fallback: the science career reward parsing, the boarding school's learnable-skill list, the book data loader and the social component all pass SkillNames.None as the default. Each of those call sites then has to remember that None and InvalidSkill mean "no skill" as well. Values cast from numbers can land in the holes and are then just undefined ulongs wearing the SkillNames type.

The batch question has no answer in code at all. The ranges exist only in comments, so code that wants to treat, say, the child variants in the fourth batch as a group would have to hard-code 64 and 73 somewhere else, and that copy would drift from the enum.

I want three things next to the enum: a named set of batches, a predicate that says whether a value is a real skill, and a lookup from skill to batch, plus the reverse listing of a batch's skills. They belong in this file because they describe this enum's numbering and nothing else. A C# enum cannot carry members, so the natural shape is a second enum, SkillBatch, declared in the same namespace, and a static class, SkillNamesInfo, that holds the queries. Nothing on SkillNames itself changes. Every value, every name and the InvalidSkill alias stay as they are, so all the existing uses such as SkillNames.Writing, SkillNames.Spellcasting or the skill arrays in the aging and riding code compile and behave exactly as before.

SkillBatch starts with None = 0 and then First through Tenth. They count up implicitly, so they run from 1 to 10. Having None at 0 matters: it gives GetBatch something to return for values that are not skills, and it makes a default SkillBatch field mean "no batch" in the same way a default SkillNames means "no skill". Because the batch members are implicitly numbered, I can use them directly as row indices into the range table.

The range table is a two-column ulong array, kBatchRanges, with one row per SkillBatch value. Row 0 is a dummy { 0, 0 } for None, and rows 1 to 10 copy the ranges from the batch comments exactly: 1-23, 24-42, 48-57, 64-73, 80-89, 96-105, 112-119, 120-127, 128-135, 144-151. I take the reserved ranges as the comments state them rather than the span of ids in use, so 42 counts as second-batch territory even though Gnubb at 41 is its last member. That decision never makes 42 look like a skill, because the predicate runs first. To keep the comments and the table from drifting, I rewrite each batch comment to name its SkillBatch member and tell the reader to keep the table in step. The header comment also mentions the two new types.

IsSkill returns false for None, which also covers InvalidSkill because the two share a value. For anything else it returns Enum.IsDefined(typeof(SkillNames), skill). Passing the boxed SkillNames is accepted by IsDefined, and it correctly rejects 1, 4, 14, 42, 122 and any other hole. I considered comparing against the batch ranges alone, but the ranges deliberately include unused ids, so a range test cannot tell a hole from a skill. IsDefined is the only check that follows the actual member list.

GetBatch calls IsSkill first and returns SkillBatch.None for non-skills. Otherwise it scans rows First to Tenth and returns the first row whose inclusive bounds contain the id. The ranges do not overlap: eighth ends at 127 and ninth starts at 128, and seventh ends at 119 where eighth starts at 120. So the order of the scan does not affect the result. If a skill is ever added outside every range, the scan falls through and returns None. That is the honest answer until someone extends the table, and the updated comments ask for exactly that.

GetSkillsInBatch walks Enum.GetValues(typeof(SkillNames)) and keeps every value whose GetBatch equals the requested batch. GetValues returns values sorted by their unsigned magnitude, not by declaration order. So Mooch, declared before VideoGame and Writing, still comes out after them at 22, which matches the existing comment that declaration order has no effect. GetValues also yields 0 twice, once for None and once for InvalidSkill, but GetBatch maps both to None and they are never collected. For SkillBatch.None, or an out-of-range cast value, the method returns an empty array instead of the non-skills, because "the skills in no batch" is not a useful list. It builds a List<SkillNames> and returns ToArray, which keeps callers on plain arrays like the existing skill arrays in the program. That needs System for Enum and System.Collections.Generic for List, so both usings go at the top between the header comment and the namespace.

Some concrete values. For SkillNames.Mooch, which is 22, today the only answer the code can give is that it is defined. Afterwards IsSkill returns true and GetBatch returns SkillBatch.First, since 22 lies in 1-23. For (SkillNames)4, today Enum.IsDefined says false but nothing names its batch. Afterwards IsSkill returns false and GetBatch returns SkillBatch.None, even though 4 lies inside the first range. For (SkillNames)122, GetBatch likewise returns None rather than Eighth. For SkillNames.Gnubb, which is 41, GetBatch returns Second. GetSkillsInBatch(SkillBatch.Eighth) returns exactly StreetArt and Science, and GetSkillsInBatch(SkillBatch.Tenth) returns ScubaDiving, Firewalking, Waterskiing and Windsurfing.

Three doc comments now need to point at the new answers, though none of them becomes false. The note on Charisma about 1, 4 and 14 gains a sentence saying IsSkill rejects such values. The Science note says 122 to 127 belong to no skill and GetBatch returns None for them. The InvalidSkill note says that although the alias cannot be told apart from None, IsSkill treats both as "no skill", which is the question callers usually actually mean.

Adding using System inside this file could in principle clash with a type named like something in System within Sims3.Gameplay.Skills. Skill classes such as Writing or Science do not collide with System's top-level types, and the usings sit outside the namespace, so names declared in the namespace still win. That is probably safe, but it is worth compiling the whole project to confirm.

A test should pin down the edges. IsSkill is false for None, InvalidSkill, 1, 4, 14, 42 and 122, and true for Athletic, Mooch and Windsurfing. GetBatch gives Second for Gnubb, Eighth for Science, Ninth for InfluenceNerd at 128, and None for 122. Batch listings come back in ascending id order, with Mooch after Writing in First. The union of all ten listings should equal every defined non-zero SkillNames value, which catches any future skill added outside the table's ranges.

@@ -1,9 +1,32 @@
 /*
  * Gives each skill a fixed ulong id, set explicitly rather than by position and grouped into
  * batches with gaps between them; None and InvalidSkill both hold 0.
+ * SkillBatch names those batches, and SkillNamesInfo tells for any SkillNames value whether it
+ * is a real skill, which batch it lies in, and which skills a batch holds.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sims3.Gameplay.Skills
 {
+    /// <summary>
+    /// The batches SkillNames ids are grouped into. None stands for any value that is not a skill.
+    /// </summary>
+    public enum SkillBatch
+    {
+        None = 0,
+        First,
+        Second,
+        Third,
+        Fourth,
+        Fifth,
+        Sixth,
+        Seventh,
+        Eighth,
+        Ninth,
+        Tenth,
+    }
+
     public enum SkillNames : ulong
     {
         /// <summary>
@@ -11,11 +34,11 @@
         /// </summary>
         None = 0,
 
-        // first batch 1 - 23
+        // SkillBatch.First: 1 - 23 (keep SkillNamesInfo.kBatchRanges in step)
         Athletic = 2,
         /// <summary>
         /// Values 1, 4 and 14 have no name, so casting every int from 0 to 23 to SkillNames
-        /// produces some undefined values.
+        /// produces some undefined values. SkillNamesInfo.IsSkill returns false for them.
         /// </summary>
         Charisma = 3,
         Cooking = 5,
@@ -41,7 +64,7 @@
         Writing = 21,
         Xylophone = 23,
 
-        // second batch 24 - 42
+        // SkillBatch.Second: 24 - 42 (keep SkillNamesInfo.kBatchRanges in step)
         Homework = 24,
         PegBox = 25,
         AirGuitar = 26,
@@ -61,7 +84,7 @@
         Consignment = 40,
         Gnubb = 41,
 
-        // Third batch 48 - 57
+        // SkillBatch.Third: 48 - 57 (keep SkillNamesInfo.kBatchRanges in step)
         Piano = 48,
         ClubDancing = 49,
         Shuffleboard = 50,
@@ -73,7 +96,7 @@
         Bubbles = 56,
         ArcadeMachine = 57,
 
-        // fourth batch 64 - 73
+        // SkillBatch.Fourth: 64 - 73 (keep SkillNamesInfo.kBatchRanges in step)
         ChildGardening = 64,
         ChildAthletic = 65,
         ChildGuitar = 66,
@@ -85,7 +108,7 @@
         Ballet = 72,
         Scouting = 73,
 
-        // fifth batch 80 - 89
+        // SkillBatch.Fifth: 80 - 89 (keep SkillNamesInfo.kBatchRanges in step)
         Hopscotch = 80,
         Riding = 81,
         Jumping = 82,
@@ -97,7 +120,7 @@
         Golfing = 88,
         Gambling = 89,
 
-        // sixth batch 96 - 105
+        // SkillBatch.Sixth: 96 - 105 (keep SkillNamesInfo.kBatchRanges in step)
         PerformanceArtist = 96,
         Magic = 97,
         Entertainer = 98,
@@ -109,7 +132,7 @@
         Lycanthropy = 104,
         BroomRiding = 105,
 
-        // seventh batch 112 - 119
+        // SkillBatch.Seventh: 112 - 119 (keep SkillNamesInfo.kBatchRanges in step)
         Spellcasting = 112,
         FairyMagic = 113,
         Skating = 114,
@@ -119,14 +142,15 @@
         PingPong = 118,
         Bowling = 119,
 
-        // eighth batch 120 - 127
+        // SkillBatch.Eighth: 120 - 127 (keep SkillNamesInfo.kBatchRanges in step)
         StreetArt = 120,
         /// <summary>
-        /// Science (121) is the last id of its batch; no member takes 122 to 127.
+        /// Science (121) is the last id of its batch; no member takes 122 to 127, and
+        /// SkillNamesInfo.GetBatch returns SkillBatch.None for those values.
         /// </summary>
         Science = 121,
 
-        // ninth batch 128 - 135
+        // SkillBatch.Ninth: 128 - 135 (keep SkillNamesInfo.kBatchRanges in step)
         InfluenceNerd = 128,
         InfluenceRebel = 129,
         InfluenceSocialite = 130,
@@ -136,15 +160,93 @@
         LaserHarp = 134,
         BugEating = 135,
 
-        // tenth batch 144 - 151
+        // SkillBatch.Tenth: 144 - 151 (keep SkillNamesInfo.kBatchRanges in step)
         ScubaDiving = 144,
         Firewalking = 145,
         Waterskiing = 146,
         Windsurfing = 147,
         /// <summary>
         /// InvalidSkill is an alias, not a new id: it equals None (0) and cannot be told apart from
-        /// it at run time.
+        /// it at run time. SkillNamesInfo.IsSkill returns false for both.
         /// </summary>
         InvalidSkill = None
    }
+
+    /// <summary>
+    /// Answers what the SkillNames enum alone cannot: whether a value is a real skill rather than
+    /// None, InvalidSkill or an unused id, which batch a skill lies in, and which skills a batch holds.
+    /// </summary>
+    public static class SkillNamesInfo
+    {
+        // Lowest and highest id reserved for each batch, indexed by SkillBatch; keep in step with
+        // the batch comments on SkillNames.
+        private static readonly ulong[,] kBatchRanges = new ulong[,]
+        {
+            { 0, 0 },       // None
+            { 1, 23 },      // First
+            { 24, 42 },     // Second
+            { 48, 57 },     // Third
+            { 64, 73 },     // Fourth
+            { 80, 89 },     // Fifth
+            { 96, 105 },    // Sixth
+            { 112, 119 },   // Seventh
+            { 120, 127 },   // Eighth
+            { 128, 135 },   // Ninth
+            { 144, 151 },   // Tenth
+        };
+
+        /// <summary>
+        /// True only for a named skill; false for None, InvalidSkill and any unnamed id.
+        /// </summary>
+        public static bool IsSkill(SkillNames skill)
+        {
+            if (skill == SkillNames.None)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(SkillNames), skill);
+        }
+
+        /// <summary>
+        /// The batch a skill lies in, or SkillBatch.None if the value is not a skill.
+        /// </summary>
+        public static SkillBatch GetBatch(SkillNames skill)
+        {
+            if (!IsSkill(skill))
+            {
+                return SkillBatch.None;
+            }
+
+            ulong id = (ulong)skill;
+            for (int i = (int)SkillBatch.First; i <= (int)SkillBatch.Tenth; i++)
+            {
+                if ((id >= kBatchRanges[i, 0]) && (id <= kBatchRanges[i, 1]))
+                {
+                    return (SkillBatch)i;
+                }
+            }
+            return SkillBatch.None;
+        }
+
+        /// <summary>
+        /// The skills of a batch in ascending id order; empty for SkillBatch.None.
+        /// </summary>
+        public static SkillNames[] GetSkillsInBatch(SkillBatch batch)
+        {
+            List<SkillNames> skills = new List<SkillNames>();
+            if (batch == SkillBatch.None)
+            {
+                return skills.ToArray();
+            }
+
+            foreach (SkillNames skill in Enum.GetValues(typeof(SkillNames)))
+            {
+                if (GetBatch(skill) == batch)
+                {
+                    skills.Add(skill);
+                }
+            }
+            return skills.ToArray();
+        }
+    }
 }
